The storage type of a product image is a bare integer whose two values, 1 for a URL and 2 for an image path, are explained only in a comment. Any code that sets or checks it has to repeat those numbers. Give the codes names and let an image itself say how its address should be read, without altering the JSON, the stored rows or the type of the existing field.

StorageType is a plain int, and the only record of what it means is the sentence in its summary: 1 is a stored URL, 2 is a stored image path. StorageAddress depends on it, since its own comment says the address is a URL or a path according to the storage type. Nothing the compiler can check carries that rule, so whoever fills in or reads an image has to copy the digits from the comment. I expect such comparisons exist elsewhere in the program, though that still has to be checked.

The codes belong on ProductImage, next to the field they describe. I give them names as two public int constants, StorageTypeUrl and StorageTypePath, and add two small questions, IsUrlStorage and IsPathStorage, that compare StorageType with them. The comparison is then written once. The summary of StorageType points at the constants, so the numbers are no longer kept a second time in prose.

An enum is the obvious alternative, but changing the property to an enum type would break code that assigns or compares an int today. Constants of type int fit the present property with no conversion. I also make the two questions methods and not get-only properties. The class is serialised with MemberSerialization.OptIn, so an unmarked property would stay out of the JSON, but NPoco would probably treat a public property as a column unless it were explicitly ignored. A method avoids that question, and constants are static, so they add nothing to the state of an instance.

The edge case is a value that is neither code. A new ProductImage whose storage type has never been set holds 0, so defining path storage as "not a URL" would wrongly label it a path. Each method therefore tests its own code. With StorageType at 1, a reader today has only the integer 1 and must know the comment; afterwards IsUrlStorage gives true and IsPathStorage gives false. With 2 the answers swap. With 0 both give false, and the caller can treat the image as having no known storage kind. I do not reject unknown values in the setter, because rows that load now must go on loading.

The storageType JSON and column names stay as they are, and so does the property's int type. Code that sets a ProductImage reference to null or tests it against null is unaffected, and existing comparisons with 1 and 2 remain correct and can move to the names at leisure. A test should pin the constants to 1 and 2, because saved rows rely on those values, and check both methods for 0, 1 and 2. It is also worth serialising one image to confirm that storageType is still written as a number and that no extra member appears.

@@ -10,6 +10,16 @@
     [TableName("pos_product_image"), Serializable, JsonObject(MemberSerialization.OptIn), PrimaryKey("id", AutoIncrement = false)]
     public class ProductImage : BaseEntity
     {
+        /// <summary>
+        /// 存储类型:存储URL
+        /// </summary>
+        public const int StorageTypeUrl = 1;
+
+        /// <summary>
+        /// 存储类型:存储图片路径
+        /// </summary>
+        public const int StorageTypePath = 2;
+
         /// <summary>
         /// 租户号
         /// </summary>
@@ -41,10 +51,26 @@
         public int Height { get; set; }
 
         /// <summary>
-        /// 存储类型:1-存储URL，2-存储图片路径
+        /// 存储类型:取值见<see cref="StorageTypeUrl"/>和<see cref="StorageTypePath"/>
         /// </summary>
         [JsonProperty(PropertyName = "storageType"), Column("storageType")]
         public int StorageType { get; set; }
+
+        /// <summary>
+        /// 存储地址是否为URL
+        /// </summary>
+        public bool IsUrlStorage()
+        {
+            return StorageType == StorageTypeUrl;
+        }
+
+        /// <summary>
+        /// 存储地址是否为图片路径
+        /// </summary>
+        public bool IsPathStorage()
+        {
+            return StorageType == StorageTypePath;
+        }
 
         /// <summary>
         /// 存储地址:依据存储类型存储URL或路径地址
